The BIC type dialog asks for a cleaning protocol for Zone 1 and another for Zone 2, and the two choices are fully independent. In the usual case both zones should run the same protocol, yet the user has to set the same choice twice, and it is easy to change one zone and forget the other. Add an option, off by default, that keeps Zone 2 on whatever Zone 1 is set to and locks Zone 2 while it is on. Values the calling code sets before showing the dialog, and what it reads afterwards, must keep working as they do now.

The dialog has two group boxes, each holding a STANDARD and an ENHANCED radio button. gbZone1Protocol holds rbZ1Standard and rbZ1Enhanced, and gbZone2Protocol holds rbStandard and rbEnhanced. Both STANDARD buttons start checked. Nothing links the two groups. The only link today is cosmetic: vSetLanguage looks up the Zone 1 captions under the Zone 2 buttons' names, so both groups show the same words. Behaviour does not follow that. A user who wants enhanced cleaning everywhere has to click ENHANCED in both boxes, and the form gives no hint when the two zones disagree.

The calling code reads the result straight from the public controls after the dialog closes. It checks rbEnhanced.Checked for Zone 2 and rbZ1Enhanced.Checked for Zone 1, and takes lstBICTypes.SelectedItems[0].Index as the display type. One caller also presets all four radio buttons and the list selection before showing the form. So the new option must end up showing its effect through those same radio buttons. It must not add a separate value the callers would have to learn to read. If Zone 2's buttons really hold Zone 1's choice whenever the option is on, every existing read keeps giving the right answer with no change on the calling side.

I considered a few other ways to do this. One is a flag the callers check after closing. That pushes the mirroring into two call sites and breaks the rule that callers need not change. Another is to hide gbZone2Protocol entirely. That would be confusing, because turning the option off again should show a Zone 2 value the user can still edit. A third is to copy the value only in btnSelect_Click. That misses the double-click path in lstBICTypes_MouseDoubleClick, which also closes the dialog with OK, and it would leave the Zone 2 buttons showing a stale value while the box is ticked. Copying live, as Zone 1 changes, avoids all three problems.

The plan is a private CheckBox, chkSameProtocol, unchecked by default. Ticking it disables gbZone2Protocol and copies Zone 1's choice into Zone 2 at once. While it is ticked, any change of Zone 1 is copied again. Unticking it re-enables the Zone 2 group and leaves the copied value in place as the new starting point. It does not reset to STANDARD, since a silent reset would be surprising. A disabled group box still reports its radio buttons' Checked state normally, so the callers' reads of rbEnhanced.Checked are unaffected by the lock.

For the trigger, one handler on rbZ1Enhanced.CheckedChanged is enough. In a pair of auto-checking radio buttons, switching between STANDARD and ENHANCED always changes rbZ1Enhanced's Checked value, so the event fires on every real change. A second handler on rbZ1Standard would only run the same copy twice. Both handlers call one small helper that returns early when the box is unticked. When ticked, it sets rbEnhanced.Checked = true if rbZ1Enhanced is checked and rbStandard.Checked = true otherwise. Setting one radio button to checked unchecks its sibling in the same container, so I do not assign false to the other one. That keeps the style the callers already use when they preset these buttons.

The early return matters for the preset path. One caller sets rbZ1Enhanced.Checked from saved configuration before ShowDialog, and that fires my CheckedChanged handler. Because the checkbox starts unticked, the helper does nothing. Whatever the caller preset for Zone 2 therefore survives, exactly as today. If the option defaulted to on, a saved configuration with different protocols per zone would be quietly overwritten as soon as the form opened. That is the main reason the default is off.

Layout needs room. gbZone2Protocol sits at y 159 with height 52, so it ends at 211. btnCancel and btnSelect sit at y 216, and the client area is 237 by 256. I put the checkbox at (12, 217) and move both buttons down to y 240. I grow ClientSize to 237 by 280, which keeps the same 12-pixel margin under the 28-pixel-high buttons as before (240 + 28 + 12 = 280). The checkbox is added to Controls beside the other top-level controls and gets TabIndex 9, after the existing indexes.

The caption goes through the same language lookup as every other control, so it will be keyed as "21:chkSameProtocol". That row will probably not exist in the language database yet. szGetText's fallback is to return the bare control name, which would put "chkSameProtocol" on screen. For the existing controls that fallback is old behaviour and I leave it alone. For the new control I keep the designer's English text whenever the lookup comes back equal to the control name, and apply the translation only when a real row is found. This uses only szGetText's documented fallback and touches no stored format. A translator can add the row later and it will simply take effect.

Here is one example. A caller presets rbZ1Enhanced.Checked = true and rbStandard.Checked = true, meaning Zone 1 enhanced and Zone 2 standard, and the user picks the 7-inch item. Today, pressing Select closes with rbEnhanced.Checked false and rbZ1Enhanced.Checked true, so the caller's Zone 2 branch is skipped. With the new option untouched, the result is the same. If the user ticks the box, rbEnhanced becomes checked immediately and the Zone 2 group greys out. On Select, rbEnhanced.Checked is true and rbZ1Enhanced.Checked is true, so both of the caller's enhanced branches run.

A second example: with the box ticked and both zones enhanced, the user clicks Zone 1's STANDARD. rbZ1Enhanced's CheckedChanged fires with Checked now false, so the helper sets rbStandard.Checked = true, and both zones read standard. If the user then unticks the box, gbZone2Protocol is enabled again with STANDARD still selected, and the user can change it independently.

Nothing else in the form needs to know about the option. btnSelect_Click and lstBICTypes_MouseDoubleClick only set the dialog result. lstBICTypes_SelectedIndexChanged only toggles btnSelect. Since the copying happens as the user acts, the radio buttons already hold their final state by the time either close path runs. The header comment still holds: a standard or enhanced protocol is chosen for each of two zones, and the new option only constrains how Zone 2 is set.

I am keeping the checkbox private rather than public. Callers have no need to read or set it, because its whole effect is visible in rbStandard and rbEnhanced. Keeping it private also avoids promising a new public field that other forms might start to depend on. The existing public fields keep their names and types, so every current line on the calling side compiles unchanged.

Several things are worth pinning down in a test. With the box unticked, presetting Zone 1 enhanced and Zone 2 standard must still give rbEnhanced.Checked false after OK. Ticking the box must set rbEnhanced.Checked to equal rbZ1Enhanced.Checked and make gbZone2Protocol.Enabled false. Toggling Zone 1 while the box is ticked must flip Zone 2 to match. Unticking must re-enable the group without changing Zone 2's value. A final check is that the caption stays "Same protocol for both zones" when the language table has no row for the new key.

The remaining risk is small. If some future code sets rbEnhanced directly while the box is ticked, Zone 2 could disagree with Zone 1 until Zone 1 next changes. Nothing does that today, since the callers only touch these buttons before ShowDialog, when the box is necessarily unticked.

@@ -37,6 +37,7 @@
 		private System.Windows.Forms.GroupBox gbZone1Protocol;
 		public System.Windows.Forms.RadioButton rbZ1Enhanced;
 		public System.Windows.Forms.RadioButton rbZ1Standard;
+		private System.Windows.Forms.CheckBox chkSameProtocol;
 
 		// Member Holding Language Specific Custom String End
 
@@ -89,6 +90,7 @@
 			this.gbZone1Protocol = new System.Windows.Forms.GroupBox();
 			this.rbZ1Enhanced = new System.Windows.Forms.RadioButton();
 			this.rbZ1Standard = new System.Windows.Forms.RadioButton();
+			this.chkSameProtocol = new System.Windows.Forms.CheckBox();
 			this.gbZone2Protocol.SuspendLayout();
 			this.gbZone1Protocol.SuspendLayout();
 			this.SuspendLayout();
@@ -97,7 +99,7 @@
 			// 
 			this.btnCancel.BackColor = System.Drawing.Color.White;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(29, 216);
+			this.btnCancel.Location = new System.Drawing.Point(29, 240);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 28);
 			this.btnCancel.TabIndex = 4;
@@ -114,7 +116,7 @@
 			this.btnSelect.BackColor = System.Drawing.Color.White;
 			this.btnSelect.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnSelect.Enabled = false;
-			this.btnSelect.Location = new System.Drawing.Point(133, 216);
+			this.btnSelect.Location = new System.Drawing.Point(133, 240);
 			this.btnSelect.Name = "btnSelect";
 			this.btnSelect.Size = new System.Drawing.Size(75, 28);
 			this.btnSelect.TabIndex = 5;
@@ -197,6 +199,7 @@
 			this.rbZ1Enhanced.TabIndex = 7;
 			this.rbZ1Enhanced.Text = "ENHANCED";
 			this.rbZ1Enhanced.UseVisualStyleBackColor = true;
+			this.rbZ1Enhanced.CheckedChanged += new System.EventHandler(this.rbZ1Enhanced_CheckedChanged);
 			// 
 			// rbZ1Standard
 			// 
@@ -210,13 +213,25 @@
 			this.rbZ1Standard.Text = "STANDARD";
 			this.rbZ1Standard.UseVisualStyleBackColor = true;
 			// 
+			// chkSameProtocol
+			// 
+			this.chkSameProtocol.AutoSize = true;
+			this.chkSameProtocol.Location = new System.Drawing.Point(12, 217);
+			this.chkSameProtocol.Name = "chkSameProtocol";
+			this.chkSameProtocol.Size = new System.Drawing.Size(165, 17);
+			this.chkSameProtocol.TabIndex = 9;
+			this.chkSameProtocol.Text = "Same protocol for both zones";
+			this.chkSameProtocol.UseVisualStyleBackColor = true;
+			this.chkSameProtocol.CheckedChanged += new System.EventHandler(this.chkSameProtocol_CheckedChanged);
+			// 
 			// ES_frmSelectTargetBIC
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(237, 256);
+			this.ClientSize = new System.Drawing.Size(237, 280);
+			this.Controls.Add(this.chkSameProtocol);
 			this.Controls.Add(this.gbZone1Protocol);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSelect);
@@ -301,6 +316,13 @@
 			rbZ1Enhanced.Text = szGetText(szLanguage, this.rbEnhanced.Name);
 			btnCancel.Text = szGetText(szLanguage, this.btnCancel.Name);
 			btnSelect.Text = szGetText(szLanguage, this.btnSelect.Name);
+			// Keep the designer caption when the language table has no row for this control,
+			// instead of showing the bare control name.
+			string szSameProtocol = szGetText(szLanguage, this.chkSameProtocol.Name);
+			if (szSameProtocol != this.chkSameProtocol.Name)
+			{
+				chkSameProtocol.Text = szSameProtocol;
+			}
 
 			// Clean up the Database
 			if(OLEDBReader != null)
@@ -348,5 +370,45 @@
 				btnSelect.Enabled = false;
 			}
 		}
+
+		/// <summary>
+		/// While the same-protocol option is on, Zone 2 follows Zone 1 and cannot be changed on
+		/// its own. Turning it off leaves Zone 2 on the copied value and makes it editable again.
+		/// </summary>
+		private void chkSameProtocol_CheckedChanged(object sender, System.EventArgs e)
+		{
+			gbZone2Protocol.Enabled = !chkSameProtocol.Checked;
+			vCopyZone1Protocol();
+		}
+
+		/// <summary>
+		/// Switching between the two Zone 1 buttons always changes rbZ1Enhanced, so this one
+		/// handler sees every Zone 1 change.
+		/// </summary>
+		private void rbZ1Enhanced_CheckedChanged(object sender, System.EventArgs e)
+		{
+			vCopyZone1Protocol();
+		}
+
+		/// <summary>
+		/// Copies the Zone 1 choice into the Zone 2 buttons, but only while the same-protocol
+		/// option is on, so values preset by the caller stay untouched otherwise.
+		/// </summary>
+		private void vCopyZone1Protocol()
+		{
+			if (!chkSameProtocol.Checked)
+			{
+				return;
+			}
+
+			if (rbZ1Enhanced.Checked)
+			{
+				rbEnhanced.Checked = true;
+			}
+			else
+			{
+				rbStandard.Checked = true;
+			}
+		}
 	}
 }
